When a player earns the rewarded-ad offer on the end-of-game panel, there is no way to decline it. Someone who does not want to watch an ad has to sit through the whole countdown, roughly eleven seconds, before the reward panel appears. The panel should have an optional "no thanks" control that ends the offer at once, the same way an expired timer does. Repeated taps must not show the reward panel twice. Once a watched ad has restarted the game, neither a tap on that control nor the timer running out should bring up the reward panel.

Today the offer branch of Init sets isAd, starts the CountDown coroutine and wires adButton, and nothing else. The offer ends in one of two ways. ContinuePlay runs after a completed rewarded ad. Otherwise CountDown reaches its tail and shows gameRewardPanel. The comment right above that tail says the loop waits eleven times, so the reward panel appears about eleven seconds after the offer. No input can shorten that wait. A player who has already decided against the ad can only stare at the draining countdown, and that is the gap I want to close.

I add an optional serialized `skipButton` next to the other panel references. If the scene leaves it unassigned, nothing changes. If it is assigned, Init registers `OnClick_SkipButton` on it in the offer branch. It uses the same remove-then-add pattern already used for adButton, so repeated enables do not stack the handler. The method is public, like OnClick_AdButton, so it can also be wired in the inspector or called directly.

Ending the offer early means the countdown has to stop. Otherwise CountDown would keep running until hiding the panel stops it. StartCoroutine returns a Coroutine handle. I keep it in `countDownRoutine` and stop it by that handle. I do not use StopAllCoroutines, because that would also kill a PlayAnimation already in flight.

The old tail of CountDown (PlayAnimation, then gameRewardPanel on) becomes a small `EndOffer` method. Both the natural expiry and the skip call it, so the two endings cannot drift apart. EndOffer clears the handle before doing anything else. That clearing is the guard for OnClick_SkipButton: when `countDownRoutine` is null there is no running offer, and the tap is ignored. A double tap therefore shows the reward panel once, and so does a tap that lands after the timer already ran out. The skip also calls the existing RunTapSound, since it is a plain tap on a button. That method already respects OptionAudio.

Two other places must keep the handle honest. First, Init resets it to null right where it resets `time`, before any branch runs. An earlier offer that was cut short by disabling the panel would otherwise leave a stale, dead handle behind. In the branches that hide the panel without an offer, the skip then stays inert. Second, ContinuePlay stops the countdown and clears the handle before it plays the animation and restarts the game. Without that, a skip tap in the half second before PlayAnimation hides the panel would open the reward panel on top of a restarted game. So would a countdown that happens to expire in that window. This is the one behaviour change that goes beyond the new control: after a completed ad, the countdown no longer brings up the reward panel from this panel.

I considered hiding or disabling the skip button outside the offer. The null-handle guard already covers every case where a tap could reach it, and the button probably lives inside this panel, which is hidden in those cases anyway. A second piece of state to keep in sync is not worth it. I also leave the countdown length and the fill logic alone, since they are a separate concern.

As an example, take a best score with IsAdImage unset. Under the current lines, a player who never taps the ad button sees the reward panel about eleven seconds later, when CountDown ends. Under the new lines, a skip tap three seconds in stops CountDown, clears the handle, starts PlayAnimation and shows the reward panel immediately. A second tap a moment later finds the handle null and does nothing. With the same score, if the player watches the ad and then taps skip before the panel closes, ContinuePlay has already cleared the handle, so the tap is ignored and only the restart happens.

A test built around the component found in a round should pin four things. Calling OnClick_SkipButton during an offer activates gameRewardPanel exactly once, even when it is called twice. Calling it when the panel was hidden without an offer leaves gameRewardPanel untouched. Calling it after ContinuePlay does not activate the reward panel. An offer left alone still ends in the reward panel after the countdown, as it does now.

@@ -24,8 +24,14 @@
     private GameObject adImageObj;
     [SerializeField]
     private GameObject countdownPanel;
+    [SerializeField]
+    private Button skipButton;
 
     private float time;
+    /// <summary>
+    /// The countdown of the offer now running, or null when no offer is running.
+    /// </summary>
+    private Coroutine countDownRoutine;
     /// <summary>
     /// Init does not reset this, so on a later enable it still tells whether an earlier enable
     /// offered the ad.
@@ -64,6 +70,8 @@
         TORREREN_AppHelper.Instance.FA_LogEvent("GameEnd");
 
         time = timeAmt;
+        // A countdown cut short by an earlier disable leaves a dead handle, so start clean.
+        countDownRoutine = null;
         GamePlayer.Instance().EndPanelCount = 1;
 
         if (GamePlayer.Instance().isBestScore)
@@ -76,11 +84,16 @@
             if (GamePlayer.Instance().isBestScore || GamePlayer.Instance().CurrentScore >= 100)
             {
                 isAd = true;
-                StartCoroutine(CountDown());
+                countDownRoutine = StartCoroutine(CountDown());
                 // Removing first keeps repeated enables from stacking the handler, which would
                 // otherwise run once per enable on each click.
                 adButton.onClick.RemoveListener(OnClick_AdButton);
                 adButton.onClick.AddListener(OnClick_AdButton);
+                if (skipButton != null)
+                {
+                    skipButton.onClick.RemoveListener(OnClick_SkipButton);
+                    skipButton.onClick.AddListener(OnClick_SkipButton);
+                }
             }
             else
             {
@@ -149,8 +162,25 @@
     }
 
 
+    public void OnClick_SkipButton()
+    {
+        // Ignored once the offer has ended, so repeated taps show the reward panel only once.
+        if (countDownRoutine == null)
+            return;
+
+        RunTapSound();
+        StopCoroutine(countDownRoutine);
+        EndOffer();
+    }
+
     public void ContinuePlay()
     {
+        // The ad restarts the game, so neither the timer nor a skip may show the reward panel now.
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
         StartCoroutine(PlayAnimation());
         
         GamePlayer.Instance().IsAdImage = true;
@@ -178,9 +208,16 @@
             yield return new WaitForSeconds(1f);
         }
         // The loop waits eleven times, once for each value from 10 to 0, so this runs about eleven
-        // seconds after the offer, a second after the fill empties.
+        // seconds after the offer, a second after the fill empties, unless a skip ends it sooner.
+        EndOffer();
+    }
+
+    void EndOffer()
+    {
+        // Clearing the handle first makes later skip taps and ContinuePlay leave the offer alone.
+        countDownRoutine = null;
         StartCoroutine(PlayAnimation());
-        
+
         gameRewardPanel.SetActive(true);
     }
 }
